A OnePostYeutz input record marks an unset date with the shared default-date constant, but the class offers no way to ask whether a date was entered. Each caller has to know the marker and compare against it by hand. The only way back to an unset date is a full reset, which also clears the Finalization details. Callers should be able to ask the record whether its date is set, and to unset the date alone while Finalization stays as it is. Existing reset and copy behaviour must not change.

The class keeps a plain public DateTime field, NumDt_YeutzDate, next to an owned Finalization object. Reset writes BH_CommonConst_0.L_BH_DefaultDate into the field and then calls Finalization.Reset(). The comment there says the unset date is deliberately marked with that constant rather than with the DateTime default. So "no date" is a real state of this record, but it exists only as a convention inside Reset and a remark in a comment.

That leaves two gaps. Code that wants to know whether a date was entered has to know which constant stands for "none" and compare with it, and comparing with the DateTime default instead gives the wrong answer after a reset. Code that wants to take back only the date has to assign the constant itself, because Reset also clears Finalization. Both are knowledge that belongs to the class that owns the field.

I give the class a question, HasYeutzDate, and an action, ClearYeutzDate. Reset then goes through ClearYeutzDate instead of assigning the constant itself, so the marker is written in one place and the comment explaining it moves there too. The order in Reset stays as it is: date first, then Finalization.Reset(). A caller of Reset gets exactly the values it gets now.

A nullable date would express the same idea more directly, but it would change the type of a public field. The conversion code assigns NumDt_YeutzDate straight between this class and its non-_Kelet counterpart in both directions, and a DateTime? could not be assigned back to a DateTime without a cast. Keeping the field and its marker leaves those assignments alone. It also means the marker survives such an assignment, so a record filled that way from an unset date still reports no date.

I make HasYeutzDate a method rather than a get-only property. The record's Finalization property is bound by name in a GUI control, and other code probably walks the public data of these input classes as well. Whether anything does so by reflection still has to be checked, but a method stays clear of the question: it is plainly not another piece of input and cannot be mistaken for a value to show, bind or store.

There is one edge case the marker alone does not cover. The field has no initializer, so unless the base class resets new instances, a fresh record holds the DateTime default, 0001-01-01, until someone calls Reset. Comparing only with L_BH_DefaultDate would report such a record as having a date, assuming the two values differ. HasYeutzDate therefore treats both values as unset. I do not add an initializer to the field, because that could change what a new instance holds, and nothing here requires it.

Take a record whose date is 15 March 2020 and whose Finalization is filled in. Today the only clearing call is Reset, which leaves the date at L_BH_DefaultDate and the Finalization details cleared with it. With the new methods HasYeutzDate returns true for that record; after ClearYeutzDate the date is L_BH_DefaultDate, HasYeutzDate returns false, and Finalization has not been touched. For a record still holding 0001-01-01, HasYeutzDate returns false from its first check, without reaching the comparison with the constant.

Some limits are worth accepting. If a user really enters the same date as the constant, the record reads as unset, but that ambiguity already comes with the convention and cannot be resolved without a separate flag. The comparison is exact, including the time of day, so the marker's day with a different time counts as a date. I keep it that way because Reset writes the constant unaltered, and rounding to whole days would widen the unset state beyond what the class itself produces. ClearYeutzDate only writes the field, so a screen showing the record has to refresh itself, just as after any direct assignment.

The file's opening comment and the summary on the field should mention the new members, since that is where a reader learns how the unset date is represented. Tests should pin that HasYeutzDate is false after Reset, false for the DateTime default and true for an ordinary date. They should also check that ClearYeutzDate leaves the Finalization reference and its contents alone, and that Reset still both sets the date to L_BH_DefaultDate and clears Finalization. That last check guards the one existing method whose body changes.

@@ -3,7 +3,9 @@
  * Finalization object of the T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet type. Reset sets the
  * date to the shared default-date constant and clears Finalization. CopyFrom resets, then copies
  * the date and calls Finalization.CopyFrom, which fills the existing object rather than replacing
- * it.
+ * it. HasYeutzDate tells whether the date is set, so callers need not compare it with the
+ * default-date constant themselves. ClearYeutzDate returns only the date to the unset state and
+ * leaves Finalization as it is.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11;
@@ -25,7 +27,9 @@
         #region Field NumDt_YeutzDate
 
         /// <summary>
-        /// NumDt_YeutzDate
+        /// NumDt_YeutzDate.
+        /// Holds BH_CommonConst_0.L_BH_DefaultDate while no date is set. Use HasYeutzDate to ask
+        /// whether there is a date, and ClearYeutzDate to unset it without touching Finalization.
         /// </summary>
         public DateTime NumDt_YeutzDate;
         #endregion // Field NumDt_YeutzDate
@@ -49,15 +53,33 @@
         private T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet m_Finalization = new T_BH_WiseRet_AzivatAvodaEvent_Finalization_Kelet();
         #endregion // Field Finalization
 
+        #region public bool HasYeutzDate()
+        /// <summary>
+        /// HasYeutzDate.
+        /// A method rather than a property, so that it is not taken for one more input value.
+        /// </summary>
+        /// <returns>
+        /// true when NumDt_YeutzDate holds a date, false when it is unset.
+        /// </returns>
+        public bool HasYeutzDate()
+        {
+            // An instance that was never reset may still hold the DateTime default, so that
+            // value counts as unset too.
+            if (NumDt_YeutzDate == default(DateTime))
+            {
+                return false;
+            }
+            return NumDt_YeutzDate != BH_CommonConst_0.L_BH_DefaultDate;
+        }
+        #endregion // public bool HasYeutzDate()
+
         #region public void Reset()
         /// <summary>
         /// Reset
         /// </summary>
         public override void Reset()
         {
-            // An unset date is marked with L_BH_DefaultDate rather than the DateTime default,
-            // matching the non-_Kelet class.
-            NumDt_YeutzDate = BH_CommonConst_0.L_BH_DefaultDate;
+            ClearYeutzDate();
             Finalization.Reset();
         }
         #endregion // public void Reset()
@@ -77,6 +99,19 @@
             Finalization.CopyFrom(source.Finalization);
         }
         #endregion // public void CopyFrom(...)
+
+        #region public void ClearYeutzDate()
+        /// <summary>
+        /// ClearYeutzDate.
+        /// Unsets the date only. Finalization keeps its contents; use Reset to clear both.
+        /// </summary>
+        public void ClearYeutzDate()
+        {
+            // An unset date is marked with L_BH_DefaultDate rather than the DateTime default,
+            // matching the non-_Kelet class.
+            NumDt_YeutzDate = BH_CommonConst_0.L_BH_DefaultDate;
+        }
+        #endregion // public void ClearYeutzDate()
     }
     #endregion // Class T_BH_WiseRet_OnePostYeutz_Kelet
 }
